Picking up the thumb of the slider changes its value. Type 49, press the middle of the thumb without moving, and the value drops to 48; press near an edge and the thumb also jumps under the cursor. Taking hold of the thumb should leave value and position alone until it is dragged, and the grabbed point should stay under the cursor. A press on the strip should still jump there, giving the value nearest to that position instead of the one below. A strip with no room for the thumb to travel should keep its value.

The slider converts between value and pixels in two directions, and the two directions disagree. When text arrives, the handler sets the thumb to the value times the travel, divided by 100 in integers, where the travel is the strip width minus the thumb width. When the mouse moves, the handler multiplies the thumb position by 100 and divides by the same travel, again in integers. Both divisions drop the fraction, so a value that goes out to pixels and comes back loses a little each way.

The comments in these handlers already carry usable numbers: a strip of 178 pixels and a thumb of 7, so a travel of 171. Typing 49 puts the thumb at 49 * 171 / 100, which is 83. Reading 83 back gives 83 * 100 / 171, which is 48. This is not a rare unlucky value. At that travel no value from 1 to 99 lands on a whole pixel, so each one is placed slightly short and reads back one lower.

That alone would stay hidden if nobody read the position back without moving, but the press does exactly that. The mouse-down handler calls the mouse-move handler straight away so that a click jumps the thumb to the press position. For a press on the strip that is what a user expects. For a press on the thumb it means the control recomputes a value that nobody asked to change.

There is a second cause on the same path. The move handler always subtracts half the thumb width from the cursor position, whatever part of the thumb was pressed. With the thumb at 83, a press at X 0 on the thumb gives 0 - 3 + 83, so the thumb jumps to 80 and the value becomes 46. A press at X 6 moves it to 86 and the value becomes 50. Only a press at X 3 leaves the thumb still, and even then the rounding takes 49 to 48.

So I need two things: a conversion that survives the round trip, and a drag that remembers where the thumb was taken. Fixing only the rounding would still let an off-centre press shift the thumb by up to 3 pixels. Fixing only the grab point would stop the change on press, but the first pixel of real movement would start from a position that stands for a lower value than the text shows.

For the conversion I round to the nearest in both directions and keep the two formulas side by side in small private helpers, ThumbLeftFromValue and ValueFromThumbLeft, with the travel in one property. Rounding the position is off by at most half a pixel, and half a pixel is worth 50 divided by the travel in value units. Once the travel is over 100 that is less than half a step, so the second rounding always returns to the starting value. At exactly 100 the two scales coincide.

Worked through with the same sizes, 49 now gives (49 * 171 + 50) / 100, which is 84, and 84 reads back as (84 * 100 + 85) / 171, which is 49. One pixel to the right, 85 reads as 50, where the present formula gives 49. The ends hold too: position 0 is still 0, and position 171 is still 100. I stay with integer arithmetic because the surrounding code is written that way and the products are small for any ordinary control width.

An alternative would be to round upward in only one direction, for instance placing the thumb at the next higher pixel and keeping the truncating read. That also closes the round trip at this size, but it leaves a click on the strip reporting the value below the position rather than the nearest one. Rounding to nearest both ways is easier to explain, and it is what the task asks for on strip presses.

For the grab point I keep one integer, grabOffset, set on mouse down. When the sender is the thumb, it is the X of the press, which is already relative to the thumb. When the sender is the strip, it is half the thumb width, so the thumb still centres itself under the cursor as it does today. The move handler then subtracts that offset instead of the fixed half width, and the existing addition of the thumb's Left for thumb events stays as it is.

With that offset, a press on the thumb yields the thumb's own current Left, and I return at that point without touching text or value. The check belongs in the move handler rather than only in the press handler, because Windows can deliver a MouseMove with no actual cursor motion. It also covers travels below 100 pixels, where several values share one pixel and no rounding can tell them apart: an untouched thumb keeps the value it had. I limit the check to thumb events, since a strip press names a position of its own and should be evaluated in full.

The clamping to the ends stays, only expressed through the travel property. If the cursor runs past the end while holding the thumb, the position clamps to the same Left and the handler returns, which is harmless because the value was already set when the thumb reached the end. On the way back, the thumb begins to move again once the grabbed point meets the cursor.

The travel itself can be zero or less if the strip is laid out no wider than the thumb. Today a press on the strip with equal widths divides by zero. Since the division moves into a helper anyway, I let the travel bottom out at zero and have the helper return the stored value when there is no travel. Positioning then gives 0 instead of a negative Left. The control cannot express a choice in that state, so keeping the value is the only sensible answer.

Callers will notice a few effects. Some strip positions report a value one higher than before, and a typed value may place the thumb one pixel further right. A press on the thumb without movement no longer counts as a changed drag step. The notification on mouse release is described in the header comment and I leave it alone, so a grab and release still announces itself there. A strip that changes width while a value is set probably needs its own repositioning, but that is a separate question about layout.

A test should pin the round trip first: for each value from 0 to 100 at 178 and 7 pixels, set the text, press and release the thumb at X 0, 3 and 6, and expect the same value and the same Left. Next, dragging from 49 by one pixel to the right should give 50, with the grabbed point still under the cursor. A strip press that puts the thumb at 85 should give 50, and presses at the two ends 0 and 100. Last, a strip as wide as the thumb should keep its value on a press and raise no exception.

@@ -5,6 +5,9 @@
  * moves the thumb and stores the result in priValue, while iChanged marks text the control writes
  * itself so the handler skips it. One handler list is raised on each changed drag step, the other
  * on mouse release and on text, key or wheel changes.
+ * ThumbLeftFromValue and ValueFromThumbLeft convert between value and thumb position. Both round
+ * to the nearest step, so a value placed on the strip reads back unchanged when the thumb has at
+ * least 100 pixels of travel.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
     /// True from MouseDown to MouseUp; MouseMove only moves the thumb while it is set.
     /// </summary>
     private bool isSlide = false;
+    /// <summary>
+    /// Distance in pixels from the left edge of the thumb to the point that follows the cursor.
+    /// Set on MouseDown: the pressed point for a press on the thumb, the thumb's centre for a press
+    /// on the strip.
+    /// </summary>
+    private int grabOffset = 0;
     /// <summary>
     /// Set around text writes the control makes itself, so txtValue_TextChanged returns early for
     /// them.
@@ -139,6 +148,40 @@
     }
 
 
+    /// <summary>
+    /// Number of pixels the thumb can move along the strip; 0 when the strip is no wider than the
+    /// thumb.
+    /// </summary>
+    private int ThumbTravel
+    {
+        get
+        {
+            return Math.Max(0, this.ctrLineaSelezione.Width - this.btnSlider.Width);
+        }
+    }
+
+    /// <summary>
+    /// Returns the thumb position nearest to a value from 0 to 100.
+    /// </summary>
+    private int ThumbLeftFromValue(int value)
+    {
+        // Adding half the divisor makes the integer division round to nearest.
+        return (value * this.ThumbTravel + 50) / 100;
+    }
+
+    /// <summary>
+    /// Returns the value from 0 to 100 nearest to a thumb position, or the stored value when the
+    /// thumb has no room to move.
+    /// </summary>
+    private int ValueFromThumbLeft(int left)
+    {
+        int travel = this.ThumbTravel;
+        if (travel == 0)
+            return this.priValue;
+        return (left * 100 + travel / 2) / travel;
+    }
+
+
     private void ctrLineaSelezione_Paint(object sender, PaintEventArgs e)
     {
         if (this.alphaColor == Color.Transparent)
@@ -160,7 +203,12 @@
     {
         this.isSlide = true;
         this.ctrLineaSelezione.Focus();
-        // Applies the press position at once, so a click jumps the thumb there.
+        // A press on the thumb takes hold of it at the pressed point and leaves it where it is. A
+        // press on the strip takes hold at the thumb's centre, so the thumb jumps there at once.
+        if (sender.Equals(this.btnSlider))
+            this.grabOffset = e.X;
+        else
+            this.grabOffset = this.btnSlider.Width / 2;
         this.ctrLineaSelezione_MouseMove(sender, e);
     }
 
@@ -177,19 +225,24 @@
     {
         if (this.isSlide)
         {
-            // Centres the thumb under the cursor. Events from the thumb carry X relative to the
-            // thumb, so its Left converts X to strip coordinates.
-            int num = e.X - this.btnSlider.Width / 2;
-            if (sender.Equals(this.btnSlider))
+            // Keeps the grabbed point of the thumb under the cursor. Events from the thumb carry X
+            // relative to the thumb, so its Left converts X to strip coordinates.
+            bool onThumb = sender.Equals(this.btnSlider);
+            int num = e.X - this.grabOffset;
+            if (onThumb)
                 num = num + this.btnSlider.Left;
             if (num < 0)
                 num = 0;
-            if (num > this.ctrLineaSelezione.Width - this.btnSlider.Width)
-                num = this.ctrLineaSelezione.Width - this.btnSlider.Width;
+            if (num > this.ThumbTravel)
+                num = this.ThumbTravel;
+            // A held thumb that does not move keeps its value. This covers the press itself and a
+            // MouseMove that arrives without any cursor motion.
+            if (onThumb && num == this.btnSlider.Left)
+                return;
             this.btnSlider.Left = num;
-            // Integer division: with a 178-pixel strip and a 7-pixel thumb the travel is 171, so
-            // num 85 gives 49.
-            int num2 = num * 100 / (this.ctrLineaSelezione.Width - this.btnSlider.Width);
+            // Nearest value: with a 178-pixel strip and a 7-pixel thumb the travel is 171, so
+            // num 85 gives 50.
+            int num2 = this.ValueFromThumbLeft(num);
             this.iChanged = true;
             this.txtValue.Text = num2.ToString();
             this.iChanged = false;
@@ -222,8 +275,9 @@
             this.iChanged = false;
         }
 
-        // Reverse of the drag mapping: 49 * 171 / 100 = 83.
-        this.btnSlider.Left = priValue * (this.ctrLineaSelezione.Width - this.btnSlider.Width) / 100;
+        // Reverse of the drag mapping: with a travel of 171, 49 goes to 84, and 84 reads back
+        // as 49.
+        this.btnSlider.Left = this.ThumbLeftFromValue(priValue);
         if (priValue != this.priValue)
         {
             this.priValue = priValue;
